After the DSP connection comes back, the coefficient store pushes the last value of every coefficient it knows. That is right for settings, but wrong for a coefficient whose last write was a momentary action, or whose value should stay as the restarted DSP chose it. Callers have no way to say so today.

Let callers choose, by coefficient number and index, that a coefficient is left out of this resend, and let them reverse the choice. It should be possible before the coefficient is first requested. Anything nobody has opted out must be resent exactly as now.

The store keeps a dictionary from CoefficientIdentity to DspCoefficient, and its own summary says why: so that last values can be pushed again after reconnection. When the connection is ready again, the resend takes the lock, copies all of m_coefficients.Values into a list, releases the lock and walks the list. Nothing between the dictionary and that list makes a choice, so simply having been requested once is enough for a coefficient to be replayed after every reconnection.

That suits a gain or a selection, where the last value describes a state the DSP should return to. It suits a coefficient that works as a trigger much less well, because replaying its last value repeats an action nobody asked for at that moment. I can't tell from this class which coefficients are of that sort, and the store can't tell either: it sees a number, an index and an object. The knowledge sits with whoever requests the coefficient, so the store should accept that decision rather than try to infer it.

The choice belongs to the identity, not to the DspCoefficient instance. The store already builds a CoefficientIdentity from two UInt16 values and relies on it as a dictionary key, so a HashSet of the same type works under the same equality. A flag on DspCoefficient would spread a reconnection concern into another class and would require the instance to exist first. An extra parameter on GetCoefficient would be worse: the first request for a key creates the object and later ones return it, so two callers passing different flags would leave it unclear which one wins. A separate method with a plain "last call wins" rule avoids that. DspCoefficientManager, which asks for bool, linear gain and selection coefficients by item number and index, also keeps calling GetCoefficient exactly as it does today.

I store the exceptions rather than the full list of coefficients to resend. An empty set then means that everything is resent, which is the present behaviour and needs no set-up from anyone. It also means that marking an identity nobody has requested yet is harmless: the set holds an entry with no partner in the dictionary, and when the object is created later the next resend already leaves it out. The mark must not create the object itself, since the first request decides the concrete type and the marking method has no type to offer.

Take three known coefficients, (10, 0), (10, 1) and (20, 0), with the caller wanting (20, 0) left alone. Under the present lines the list is copied from all the values, so it has three entries and the verbose trace reads "Resending 3 coefficients". With (20, 0) marked, the loop over the dictionary adds the first two and passes over the third, so the list has two entries and the trace reads "Resending 2 coefficients". If the caller then turns resending back on for (20, 0), the identity leaves the set and the next reconnection is back to three.

A second example is index handling. Marking (10, 1) must not affect (10, 0), because the whole identity is compared and not just the number. A caller who wants every index of a number left out has to mark each one. I prefer that to a rule by number, which would silently catch indexes the caller hadn't considered.

For locking I reuse m_coefficients as the guard for the set as well. The filter reads both collections in one pass, so a single lock gives it a consistent view, and a second lock would only introduce an ordering to get wrong. The filtering happens while the list is being built, so the walk over the coefficients still takes place outside the lock and the deadlock protection described there holds. The consequence is that a mark changed once the list has been taken has no effect on the resend in progress; it counts from the next reconnection. That deserves a comment, as it could otherwise surprise someone.

Leaving a coefficient out only concerns the resend. The object stays in the dictionary and GetCoefficient keeps returning the same shared instance. One effect the caller has to accept is that, after a DSP restart, the object probably still remembers its earlier value while the DSP holds its own default. This is inherent in asking for no resend, so the method's documentation should say it. The class summary and the description of the reconnection steps both speak of all coefficients today, and they need the exception added.

Tests should pin down that with no marks every known coefficient is resent, that a marked one is skipped while its neighbour with the same number and another index is not, that a mark set before the first request is honoured, and that undoing a mark restores the resend. Marking the same identity twice and then undoing it once should also restore it, since a set keeps no count. How easily a reconnection can be simulated depends on DspConnection, which still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one coefficient object per number and index, for the life of the store. It remembers
-    /// them so their last values can be pushed again after reconnection.
+    /// them so their last values can be pushed again after reconnection, except for those that a
+    /// caller has chosen to leave out.
     /// </summary>
     public class DspCoefficientStore
     {
@@ -18,6 +19,10 @@
 
         readonly DspConnection m_dspConnection;
         readonly Dictionary<CoefficientIdentity, DspCoefficient> m_coefficients = new Dictionary<CoefficientIdentity, DspCoefficient>();
+
+        // Identities that are left out of the resend after reconnection. An identity may be in here
+        // before its coefficient has been created. Guarded by the lock on m_coefficients.
+        readonly HashSet<CoefficientIdentity> m_excludedFromResend = new HashSet<CoefficientIdentity>();
 
         public DspCoefficientStore(DspConnection dspConnection)
         { 
@@ -29,7 +34,7 @@
         /// <summary>
         /// To cope with the DSP restarting when it's connection is lost and then gained again, we watch out for when the
         /// DSP connection comes online and if it's connected and ready, we:
-        /// * go through all the known coefficients
+        /// * go through all the known coefficients, leaving out those excluded from the resend
         /// * and trigger them to resend themselves 
         /// </summary>
         private void ConnectedAndReadyStateChanged(object sender, EventArgs e)
@@ -63,16 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether the last value of a coefficient is pushed again after reconnection. Every
+        /// coefficient is resent unless it is turned off here, and the last call for a number and
+        /// index wins. The coefficient need not have been requested yet, and is not created by this.
+        /// When turned off, the DSP keeps its own value after a restart until a new one is sent, so
+        /// it can differ from the last value that the coefficient object remembers.
+        /// </summary>
+        public void SetResendAfterReconnection(UInt16 coefficientNumber, UInt16 coefficientIndex, bool resend)
+        {
+            CoefficientIdentity coefficientKey = new CoefficientIdentity(coefficientNumber, coefficientIndex);
+            lock (m_coefficients)
+            {
+                if (resend)
+                {
+                    m_excludedFromResend.Remove(coefficientKey);
+                }
+                else
+                {
+                    m_excludedFromResend.Add(coefficientKey);
+                }
+            }
+        }
+
         private void ResendDspCoefficients()
         {
             // To avoid deadlocks only lock to create a copy of the values
             List<DspCoefficient> valueCollection;
             lock (m_coefficients)
             {
-                valueCollection = new List<DspCoefficient>(m_coefficients.Values);
+                valueCollection = new List<DspCoefficient>(m_coefficients.Count);
+                foreach (KeyValuePair<CoefficientIdentity, DspCoefficient> entry in m_coefficients)
+                {
+                    if (!m_excludedFromResend.Contains(entry.Key))
+                    {
+                        valueCollection.Add(entry.Value);
+                    }
+                }
             }
             // Each coefficient is resent outside the lock, so a resend that calls back into
-            // GetCoefficient cannot deadlock.
+            // GetCoefficient cannot deadlock. An exclusion changed from here on counts from the
+            // next reconnection.
             s_trace.TraceEvent(TraceEventType.Verbose, 0, "Resending {0} coefficients", valueCollection.Count);
             foreach (DspCoefficient dspCoefficient in valueCollection)
             {
